The camera properties widget's executor can only change the area of interest one value at a time. Going back to the full sensor image takes four separate changes in the right order. Offer this as a single operation, without requiring anything new from existing executor implementations.

The header describes an executor driven one value at a time: an ...InState call followed at once by the matching ...InDevice call, which receives the real-time flag and the result of a range check. Nothing at this level covers going back to the full image, although that is one intention spread over two offsets, a width and a height. Any caller wanting it has to compose eight calls and know which order is safe.

The order is the part worth fixing in one place. Take a sensor 1920 wide with OffsetX at 400, Width at 800 and a minimum offset of 0. A caller that sends width 1920 first asks for a window ending at 2320, which a camera will probably refuse. With the new operation, offset 0 goes to state and device first, and width 1920 follows, so the window ends at 1920. I read the width and height maximums only after the offsets are sent, because on some cameras those limits probably shrink as the offset grows.

Declaring another interface member would break CameraPropertiesWidgetViewExecutor, which implements this interface, and a default body in the interface depends on the language version and runtime in use. An extension method avoids both: it relies only on calls the interface already has, and any implementation gets it unchanged. I keep the state-then-device pairing for each value and pass isValid as true, since each value is itself a limit the executor has just returned. The header gets a sentence about the operation, as it is the place that explains the overall calling order.

The caller's real-time flag is passed through untouched. With it false, the device calls probably write nothing until all values are sent together, so a maximum that depends on the offset could still reflect the old one; that needs checking on a real camera. A test with a fake executor should pin the call order, offsets before sizes and state before device, the values 0, 0 and the two maximums, and the flag arriving unchanged in all four device calls.

@@ -4,7 +4,8 @@
  * then calls GetValuesFromDevice. Afterwards each edited value arrives as an ...InState call
  * followed at once by the matching ...InDevice call. The ...InDevice calls receive the view
  * model's current real-time flag and, for numeric values, whether the value passed its range
- * check.
+ * check. ResetAreaOfInterestAsync, an extension at the end, makes the same pairs of calls for the
+ * offsets, width and height in one go.
  */
 using System.Threading.Tasks;
 using GeneralModuleUi.Mvvm.Module.ViewExecutor;
@@ -196,4 +197,27 @@
 
         bool IsFrameRateAllowed();
     }
+
+    public static class CameraPropertiesWidgetViewExecutorExtensions
+    {
+        /// <summary>
+        /// Returns to the full sensor image. The offsets go first, so that the maximum width and
+        /// height fit when they are read and sent.
+        /// </summary>
+        public static async Task ResetAreaOfInterestAsync(this ICameraPropertiesWidgetViewExecutor executor, bool isRealTimeInputEnabled)
+        {
+            int offsetX = await executor.GetOffsetXMin();
+            executor.ChangeOffsetXInState(offsetX);
+            await executor.ChangeOffsetXInDeviceAsync(offsetX, isRealTimeInputEnabled, isValid: true);
+            int offsetY = await executor.GetOffsetYMin();
+            executor.ChangeOffsetYInState(offsetY);
+            await executor.ChangeOffsetYInDeviceAsync(offsetY, isRealTimeInputEnabled, isValid: true);
+            int width = await executor.GetWidthMax();
+            executor.ChangeWidthInState(width);
+            await executor.ChangeWidthInDeviceAsync(width, isRealTimeInputEnabled, isValid: true);
+            int height = await executor.GetHeightMax();
+            executor.ChangeHeightInState(height);
+            await executor.ChangeHeightInDeviceAsync(height, isRealTimeInputEnabled, isValid: true);
+        }
+    }
 }
